When a save of the attachment list fails partway, files renamed earlier in that save keep their new names on disk, although the save is reported as failed. The caller is not told about those renames, and a later successful save no longer mentions them.

A failed save should leave files under the names they had before it started, with the other names the user typed still waiting for the next save. The entry that failed should always fall back to its previous name, including when the typed name gives an invalid path. Any file that cannot be put back should be reported.

The save in RaiseSaveExecuted works through the list one entry at a time, and each rename takes effect on disk at once. The comment above the loop says that the first failed rename stops it. Nothing in that method looks back at the entries that came before the failing one, so a save that reports failure can still have changed the output folder.

The disk is only half of the problem. When RenameFile succeeds, it writes the new SafeFileName and FullName into the entity and sets OriginalSafeFileName to null. The condition at the top of the rename requires OriginalSafeFileName to be non-null, so the entity no longer looks like something that needs renaming. The knowledge that a rename happened exists only in the returned value, and from there in attachmentModified, which is a local of the failed save.

Take two modified entries in D:\Out: Report.pdf retyped as Report2, and Invoice.pdf retyped as a name that the file system refuses. Under the present lines the first becomes D:\Out\Report2.pdf with OriginalSafeFileName null. The second fails, the loop stops, and OnNotifyAttachment is not called because it sits in the success branch. The user corrects the second name and saves again. The first entry is skipped by the null test, its result has no Value, and so it probably never reaches attachmentModified. The caller then receives a result that does not say Report.pdf became Report2.pdf.

With the new lines the same failure moves D:\Out\Report2.pdf back to D:\Out\Report.pdf. The entity gets FullName D:\Out\Report.pdf, SafeFileName Report2 and OriginalSafeFileName Report. That is exactly the state before the save, so the second attempt renames it again and returns the new path. The caller hears about both renames in the one save that succeeds.

I considered remembering the completed renames across saves and adding them to the next successful result. That would repair the notification but not the folder: a user who cancels after the failure would still have a renamed file, and the base rollback probably restores an entity that points at the old path. Undoing the renames makes both ways forward, retrying and cancelling, start from a consistent place. Checking every name up front would be another route, but a rename can fail for reasons that only show when it is tried.

To undo a rename I need the path, the typed name and the former name together, and RenameFile overwrites all three. So I capture them in a small private RenamedFile before anything is touched, and push it onto a stack only once the rename is complete. A cancelled rename never reaches the push, so there is nothing to undo for it. RenameFile takes the stack as a second argument, and both branches of the save loop pass the same one.

The order of the undo matters, which is why I use a stack and not a list. If one entry goes from a to c and a later one goes from b to a, the first cannot return to a until the second has left it. Popping the most recent rename first handles this. Popping also means an entry is attempted only once: if Refresh throws after the undo, the catch block finds an empty stack and does not try to move files that are already back.

An undo can itself fail, for instance when another program opens the file in the meantime. In that case I leave the entity as the rename left it, because its FullName then still matches what is on disk. The remaining entries are still put back, and the error is merged into the save's result so that CheckBusinessResult reports it with the first failure. That single rename would still be missing from a later notification; I accept this, since the user is told and the alternative is an entity that points at a missing file.

There is a smaller gap of the same kind inside RenameFile. If the file has moved but its safe name cannot be read back, the failure block restores SafeFileName while FullName still holds the old path, and the file sits under the new one. I move the file back right there, and if that fails too I set FullName to where the file really is. This happens before the push, so the general undo never sees this entry and its typed name is not brought back by accident.

The failure block also sits one level too deep. Its comment says that any failure reverts the name, yet it lives inside the block that performs the move, so a failure while the destination path is being built probably passes it by. A typed name with a character that Path.Combine refuses would then stay on the entity. Moving the block out one level makes the comment true for both kinds of failure. The handling of RenameCanceled moves with it and keeps its place after the revert, so a cancelled rename still does not fail the save.

This leaves a deliberate difference between entries. The one that failed falls back to its former name, as a failed move already makes it do today. The ones that had succeeded keep the name the user typed, as a pending rename. Discarding those as well would make the user type them again because of a problem with a different file.

The undo also applies when all renames succeed but a later step fails, because it hangs on the else of the final success test. Deleting the originals of moved files is probably the step that can do that. The undo does not bring back originals that were already deleted; it only restores names. An exception is covered by a catch that undoes the renames and rethrows unchanged. Errors from that undo are dropped there, since the exception is the more important thing to surface.

The point of no return needs care. Once the caller is notified, the new names are public, and an exception from a subscriber must not pull them back. So I clear the stack just before OnNotifyAttachment, after which the catch has nothing to undo. The form that owns the module creates it and reads its title, and none of that is affected: RenameFile is private, and the public surface stays as it is.

A test should save two modified entries where the second rename fails, and check that the first file has its old name on disk, that its entity still carries the typed name, and that no notification went out. It should then correct the second name, save again and expect both renames in the result. Further cases worth pinning down are a chained rename undone in reverse, a name that gives an invalid path reverting on the entity, a cancelled rename leaving the save successful, and a subscriber that throws without the files being renamed back.

@@ -5,7 +5,8 @@
  * files to copy or move into OutputPath, or by scanning, and each file becomes an entity tagged
  * with its AttachmentMode. Saving renames entities whose safe name changed, deletes the originals
  * of moved files, resets modes to Browse and publishes an AttachmentResult through the
- * application-scoped AttachmentNotifier. Cancelling deletes files added in Copy, Move or Scan mode
+ * application-scoped AttachmentNotifier; when a step fails, the files already renamed get their
+ * former names back. Cancelling deletes files added in Copy, Move or Scan mode
  * before the base rollback runs, and DisableViewerDisplay is held true around bulk list changes.
  */
 using System;
@@ -458,6 +459,8 @@
 
 		private BusinessResult RaiseSaveExecuted()
 		{
+			// Renames done by this save, the latest on top, kept until the save is known to stand.
+			var renamedFiles = new Stack<RenamedFile>();
 			var businessResult = new BusinessResult();
 
 			try
@@ -471,14 +474,14 @@
 				// Added items are renamed and, in Move mode, their original path is queued for
 				// deletion. Modified items are renamed and record the original-to-new path. Every
 				// item's FullName enters attachmentSaved once, and the first failed rename stops
-				// the loop.
+				// the loop; the renames done before it are then undone.
 				foreach (AttachmentEntityView entityView in CurrentItems)
 				{
 					if (entityView.IsAdded == true)
 					{
 						var updatedEntity = (AttachmentEntity)entityView.UpdatedEntity;
 
-						var returnedValue = RenameFile(updatedEntity);
+						var returnedValue = RenameFile(updatedEntity, renamedFiles);
 						businessResult.Merge(returnedValue);
 						if (businessResult.IsSuccess == false)
 						{
@@ -503,7 +506,7 @@
 					{
 						var updatedEntity = (AttachmentEntity)entityView.UpdatedEntity;
 
-						var returnedValue = RenameFile(updatedEntity);
+						var returnedValue = RenameFile(updatedEntity, renamedFiles);
 						businessResult.Merge(returnedValue);
 						if (businessResult.IsSuccess == false)
 						{
@@ -543,12 +546,28 @@
 						}
 					}
 
+					// The save stands from here on: an exception thrown by a subscriber must not
+					// take back names that were already announced.
+					renamedFiles.Clear();
+
 					//	Evènement au module appelant
 					OnNotifyAttachment(attachmentModified, attachmentSaved);
+				}
+				else
+				{
+					// The caller is not notified of a failed save, so no rename may outlive it.
+					businessResult.Merge(UndoRenames(renamedFiles));
 				}
 				// The list refreshes whether or not the save succeeded, and DisableViewerDisplay
 				// is restored even when an exception escapes.
 				CurrentItems.Refresh();
+			}
+			catch
+			{
+				// The exception matters more than an error met while undoing, so only the former
+				// is surfaced.
+				UndoRenames(renamedFiles);
+				throw;
 			}
 			finally
 			{
@@ -568,7 +587,72 @@
 			InstanceFor<AttachmentNotifier>(AttachmentNotifier.AutoDescription).Notify(eventArgs);
 		}
 
-		private BusinessResult<string> RenameFile(AttachmentEntity entity)
+		/// <summary>
+		/// State of an entity just before a save renames its file; UndoRenames goes back to it when
+		/// the save fails.
+		/// </summary>
+		private sealed class RenamedFile
+		{
+			internal RenamedFile(AttachmentEntity entity)
+			{
+				Entity = entity;
+				FullName = entity.FullName;
+				OriginalSafeFileName = entity.OriginalSafeFileName;
+				SafeFileName = entity.SafeFileName;
+			}
+
+			internal AttachmentEntity Entity
+			{
+				get;
+				private set;
+			}
+
+			internal string FullName
+			{
+				get;
+				private set;
+			}
+
+			internal string OriginalSafeFileName
+			{
+				get;
+				private set;
+			}
+
+			internal string SafeFileName
+			{
+				get;
+				private set;
+			}
+		}
+
+		private static BusinessResult UndoRenames(Stack<RenamedFile> renamedFiles)
+		{
+			var businessResult = new BusinessResult();
+
+			// The latest rename is undone first, because it may occupy the former name of an
+			// earlier one.
+			while (renamedFiles.Count > 0)
+			{
+				var renamedFile = renamedFiles.Pop();
+				var entity = renamedFile.Entity;
+
+				var returnedValue = FileInfoHelper.Move(entity.FullName, renamedFile.FullName);
+				businessResult.Merge(returnedValue);
+				// A file that cannot be put back keeps its new name and path on the entity, which
+				// still match the disk. Otherwise the typed name is pending again for the next save.
+				if (returnedValue.IsSuccess == true && returnedValue.Value != null)
+				{
+					entity.SafeFileName = renamedFile.SafeFileName;
+					entity.FullName = returnedValue.Value.FullName;
+					entity.OriginalSafeFileName = renamedFile.OriginalSafeFileName;
+				}
+			}
+
+			return businessResult;
+		}
+
+		private BusinessResult<string> RenameFile(AttachmentEntity entity, Stack<RenamedFile> renamedFiles)
 		{
 			if (entity == null)
 			{
@@ -581,6 +665,8 @@
 			// changed to "invoice" is skipped, and Value then stays null.
 			if (entity.OriginalSafeFileName != null && string.Compare(entity.OriginalSafeFileName, entity.SafeFileName, StringComparison.OrdinalIgnoreCase) != 0)
 			{
+				// Captured before the entity changes, so that the rename can be undone.
+				var renamedFile = new RenamedFile(entity);
 				string fileNameDest = null;
 				try
 				{
@@ -613,24 +699,37 @@
 						businessResult.Merge(returnedValueSafeFilename);
 						if (returnedValueSafeFilename.IsSuccess == true && returnedValueSafeFilename.Value != null)
 						{
+							renamedFiles.Push(renamedFile);
 							entity.SafeFileName = returnedValueSafeFilename.Value;
 							entity.FullName = fileInfoDest.FullName; // On met à jour le chemin car il débouche sur un autre fichier
 							entity.OriginalSafeFileName = null;
 							businessResult.Value = fileInfoDest.FullName;
 						}
-					}
-					// On any failure the entity's SafeFileName reverts to its value before the
-					// edit and the pending rename is dropped.
-					if (businessResult.IsSuccess == false)
-					{
-						entity.SafeFileName = entity.OriginalSafeFileName;
-						entity.OriginalSafeFileName = null;
-					}
-					// A canceled rename is cleared after the revert, so it does not fail the save.
-					if (businessResult.HasViolations(BusinessErrorKinds.IORef.RenameCanceled) == true)
-					{
-						businessResult.Clear(BusinessErrorKinds.IORef.RenameCanceled);
-					}
+						else
+						{
+							// The file has moved but the entity still holds the old path: put the
+							// file back, or follow it when that fails too.
+							var returnedValueBack = FileInfoHelper.Move(fileInfoDest.FullName, renamedFile.FullName);
+							businessResult.Merge(returnedValueBack);
+							if (returnedValueBack.IsSuccess == false)
+							{
+								entity.FullName = fileInfoDest.FullName;
+							}
+						}
+					}
+				}
+
+				// On any failure, an invalid destination path included, the entity's SafeFileName
+				// reverts to its value before the edit and the pending rename is dropped.
+				if (businessResult.IsSuccess == false)
+				{
+					entity.SafeFileName = entity.OriginalSafeFileName;
+					entity.OriginalSafeFileName = null;
+				}
+				// A canceled rename is cleared after the revert, so it does not fail the save.
+				if (businessResult.HasViolations(BusinessErrorKinds.IORef.RenameCanceled) == true)
+				{
+					businessResult.Clear(BusinessErrorKinds.IORef.RenameCanceled);
 				}
 			}
 
